Swapping a wild block with a plain block and swapping it with a magic block give almost the same result. Every block of the partner's colour goes, but only the partner itself brings its blast, so the strongest pairing on the board feels wasted.

When a wild block is swapped with a row, column or cross block, every plain block of that colour should go off as a magic block too: crosses for a cross, a mix of rows and columns for either line type. Two wilds, a wild with a plain block, and all other removals should behave as they do now.

In swapCheck, the wild branch builds a target list from the wild block and either the whole board, when both blocks are wild, or the blocks of the partner's colour. In the second case it asks only for other.getColor() and never for the partner's magic type. A row block and a plain block of the same colour therefore produce the same kind of list, and the only difference left is the blast the partner carries when blockremove reaches it.

The result I want is that the partner's type reaches the plain blocks gathered by colour. The type has to travel from swapCheck to blockremove, because that is where each block's magic value is read, just before the block is taken off the board. So the wild branch records a spread type, which stays at MAGICBLOCK_TYPE_NONE for two wilds and becomes other.getMagicBlock() otherwise, and hands it on with the list.

The obvious alternative is to turn the coloured blocks into magic blocks in swapCheck, setting _magicBlockType on each before the removal. I decide against it because of blocks that absorb a hit. blockremove skips a block when onHit() returns true, and the comment above it names a rope as such a case. A roped block converted beforehand would survive the swap and stay on the board as a magic block nobody earned. Choosing the type after the onHit() check means only blocks that really go can fire, and nothing has to be undone.

The existing three-argument blockremove stays public with the same signature and passes MAGICBLOCK_TYPE_NONE to a private overload holding the loop. I prefer that to an optional parameter, since a default value must be a compile-time constant and I would have to check how BlockDefine declares its types. With NONE as the spread type, the helper returns NONE, so a plain block keeps the value it already had and every other removal takes the same path as before.

For the line types I do not simply copy the partner's direction. If every block fired along its row, two blocks in one row would clear the same cells twice over. Instead the direction follows the cell: an even sum of _posX and _posY gives a row, an odd sum a column. A random choice would also mix them, but a rule based on position gives the same board the same outcome every time. A cross is passed through unchanged, as there is no direction to choose.

Take a wild block swapped with a row block, with plain blocks of the partner's colour at (2,3) and (4,4). Today both have magic type NONE when they are removed, so they vanish without a blast. Under the new rule (2,3) sums to 5 and fires as a column, while (4,4) sums to 8 and fires as a row. If the partner is plain instead, the spread type is NONE and both still vanish quietly.

The spread must not run away. Blast targets are appended behind the blocks that were passed in, so I apply the type only while the index is below __list.Count. A plain block reached only by a blast is removed as plain. The wild block and the partner have a magic type of their own and keep it. A block that absorbs its first hit may now be hit again by several blasts, which is how overlapping blasts probably treat it already. Scoring needs no new rule, since the comment in the loop already gives blast targets and special swaps one block score each.

A test should pin down the two-block example, a cross partner, a plain partner and two wilds, plus a roped block of the matching colour that absorbs its hit and fires nothing. One thing still has to be checked in play: the spread changes only the type used for the blast, not the block's own _magicBlockType, so any visual that deinit draws from that field will probably still look like a plain removal.

@@ -178,12 +178,19 @@
 			List<BlockData> targets = new List<BlockData>();
 			targets.Add(wildA ? a : b);
 			BlockData other = wildA ? b : a;
+			// A magic partner spreads its type over the plain blocks of its colour.
+			int spreadMagic = BlockDefine.MAGICBLOCK_TYPE_NONE;
 			if (wildA && wildB)
+			{
 				targets.AddRange(_magicblockUtil.getAllBlocks());
+			}
 			else
+			{
 				targets.AddRange(_magicblockUtil.getColorBlocks(other.getColor()));
+				spreadMagic = other.getMagicBlock();
+			}
 			wildSetColor(wildA ? a : b, other.getColor());
-			blockremove(targets, BlockDefine.BLOCK_REMOVE_TYPE_COMBINE, true);
+			blockremove(targets, BlockDefine.BLOCK_REMOVE_TYPE_COMBINE, true, spreadMagic);
 			return;
 		}
 		if (a.getMagicBlock() != BlockDefine.MAGICBLOCK_TYPE_NONE && b.getMagicBlock() != BlockDefine.MAGICBLOCK_TYPE_NONE)
@@ -207,6 +214,19 @@
 		});
 	}
 
+	/// <summary>
+	/// The magic type a plain block fires with when the given type is spread over it. The line
+	/// types alternate from cell to cell, so that both rows and columns go; others stay as given.
+	/// </summary>
+	private int getSpreadMagicType(BlockData __block, int __spreadMagic)
+	{
+		if (__spreadMagic != BlockDefine.MAGICBLOCK_TYPE_HORIZONTAL && __spreadMagic != BlockDefine.MAGICBLOCK_TYPE_VERTICAL)
+			return __spreadMagic;
+		return (__block._posX + __block._posY) % 2 == 0
+			? BlockDefine.MAGICBLOCK_TYPE_HORIZONTAL
+			: BlockDefine.MAGICBLOCK_TYPE_VERTICAL;
+	}
+
 	// A wild block fired by a swap takes the partner's colour, so its blast clears that colour.
 	private void wildSetColor(BlockData __wild, int __color)
 	{
@@ -285,6 +305,13 @@
 	/// </summary>
 	public void blockremove(List<BlockData> __list, int __removeType, bool __isDepth)
 	{
+		blockremove(__list, __removeType, __isDepth, BlockDefine.MAGICBLOCK_TYPE_NONE);
+	}
+
+	// The same removal, but the plain blocks of the list itself fire with the spread magic type.
+	// Blocks that only a blast reaches do not take it, so the spread ends with the list.
+	private void blockremove(List<BlockData> __list, int __removeType, bool __isDepth, int __spreadMagic)
+	{
 		List<BlockData> targets = new List<BlockData>(__list);
 		for (int i = 0; i < targets.Count; i++)
 		{
@@ -294,6 +321,9 @@
 			if (block.onHit())
 				continue;
 			int magic = block.getMagicBlock();
+			// Chosen only now, so that a block that absorbed the hit is never turned into a magic block.
+			if (magic == BlockDefine.MAGICBLOCK_TYPE_NONE && i < __list.Count)
+				magic = getSpreadMagicType(block, __spreadMagic);
 			removeOne(block);
 			// A line scores its own blocks (allBlockCheck); blast targets and the blocks of boosters,
 			// special swaps and the finale score here, one block score each.
